Card data is stored twice in LogonCards, as Base64 text and as a BLOB, and the two can drift apart.

UpdateCardInfo writes the text first and the BLOB afterwards as a separate step. If the new data is not valid Base64, the row is left with new text and the old BLOB. A single bad row stops TryUpdate from converting any later rows. TryUpdate also runs an ALTER that fails on every database that already has the BLOB column, and that failure closes the connection.

The text and the BLOB should change together or not at all:
- Invalid Base64 should be rejected before anything is written.
- A failed store should be rolled back and reported to the caller, not half-applied or silently ignored.
- Startup conversion should skip bad rows and convert the rest.

Today the card text and its binary copy are written by independent statements. In UpdateCardInfo, a count query decides between an update and an insert, each sent through ExecuteCMD. Then UpdateCardInfoByte decodes the Base64 and writes CardInfoByte. These are three round trips, each taking the static lock on its own. Nothing ties them together.

The Base64 decode happens only in the last step, so invalid text has already been stored when base64tobytes throws. Take an existing card "1001" updated with CardInfo "not base64!" and holder "Holder". The update sets CardHolderName and CardInfo. UpdateCardInfoByte then throws FormatException. CardInfoByte still holds the previous card's bytes, and GetCardInfo, which decodes the text column, will now throw for that card as well.

Failures in the text step are also lost. ExecuteCMD swallows the error, returns 0 and closes the connection, and UpdateCardInfo ignores its result. The BLOB step then reopens and updates whatever row is there. The count query fails the same way: GetFirstIntValue returns 0, so an existing card takes the insert path.

TryUpdate has two problems of its own. First, it issues the ALTER TABLE unconditionally. On any database that already has the column, the statement fails, ExecuteCMD logs a full exception and closes the connection, and GetQuery has to reopen it. Second, its loop decodes each row and writes it with a bare command on conn. A single row whose CardInfo is not Base64 throws out of the method, and every later row keeps a NULL CardInfoByte until the next start, where the same row stops it again.

I want one shape for both writers: decode first, then run all the statements in one SQLite transaction on this connection, under objforlock. SQLite supports this directly, and System.Data.SQLite gives BeginTransaction plus a SQLiteCommand constructor that takes the transaction. So I add a private RunInTransaction that takes a Func<SQLiteTransaction, int>:
- It opens lazily the same way ExecuteCMD does and returns 0 without doing anything when the connection cannot be opened. That matches what UpdateCardInfoByte returns today in that case.
- Inside the lock it begins a transaction, runs the work and commits.
- On any exception it logs, attempts a rollback and rethrows.

Why rethrow, and not swallow like ExecuteCMD? Today a SQL error from the BLOB write already escapes UpdateCardInfo, and a SQL error in TryUpdate's loop already escapes TryUpdate. Keeping errors visible is closer to the existing contract than silently returning. It also means a caller can no longer believe a card was stored when it was not. I deliberately do not close the connection on error as ExecuteCMD does: after a rollback the connection is in a clean state, and UpdateCardInfoByte never closed it either.

The per-statement helpers move onto the transaction:
- UpdateCardInfoByte is private and used only by UpdateCardInfo; TryUpdate repeats its logic inline. It becomes a method that takes the transaction and already-decoded bytes. It still binds the bytes as the @infobyte parameter and splices the quoted card number exactly as before.
- A small ExecuteInTransaction logs "SQL:" plus the text, as ExecuteCMD does, and runs a non-query on the transaction.

I considered making ExecuteCMD transaction-aware with an optional parameter instead. But its catch block closes the connection, which would destroy an open transaction mid-batch. Keeping it untouched leaves every other caller's behaviour exactly as it is.

UpdateCardInfo then:
- builds the same count query text;
- decodes CardInfo, so FormatException is thrown before any write;
- inside RunInTransaction runs the count with ExecuteScalar, then the same update or insert text as today, then the BLOB update.

The SQL strings, column lists and quoting through SqlText stay identical, so the stored format does not change.

Take the example above under the new lines. "not base64!" throws FormatException before the transaction opens, so card "1001" keeps its old text, holder and BLOB.

For a valid value such as "AQID", the behaviour is:
- The count finds the row.
- The update stores holder and text.
- The BLOB becomes the three bytes 01 02 03.
- Commit makes all of it visible at once.

If the update statement failed, the rollback restores the row and the exception reaches the caller, where today it would have been logged and ignored.

The caller-visible differences are limited to failures:
- Invalid Base64 still surfaces as FormatException, but now with nothing written.
- A SQL error in the count, update or insert now raises instead of being dropped.
- A missing database still returns quietly.

TryUpdate first asks whether the column exists. A new HasColumn runs PRAGMA table_info through GetQuery and compares the "name" column case-insensitively, so the ALTER runs only when the column is missing. If the table does not exist, the pragma returns no rows and the ALTER is attempted and fails, just as today. The select then finds nothing and the method returns early.

The loop now only decodes. Each row's bytes go into a list of card number and byte array pairs, and a FormatException is caught per row, logged with the card number and skipped. Every decoded row is then written in one RunInTransaction call, and the number of updated rows and skipped rows is logged.

With two pending rows, B holding "%%" and then A holding "AQID":
- Today B throws and A stays NULL.
- Now B is logged and skipped, A gets 01 02 03, and the log reports one row updated and one skipped.

If every row is bad, the list is empty and the method returns without opening a transaction.

There are a few edge cases to keep in mind:
- An empty CardInfo in UpdateCardInfo decodes to an empty array, exactly as before.
- A null CardInfo still throws ArgumentNullException from the decoder, now before anything is written.
- The lambda captures the StringBuilder and reuses it for the update or insert text, as the old code reused it across branches.
- Monitor is reentrant, but nothing inside the transaction calls the locking helpers anyway.
- Because objforlock is static, another DataConn instance cannot interleave its commands with an open transaction.

The comments in TryUpdate and UpdateCardInfoByte describe the old failing ALTER and the uncaught decode. They must be rewritten to describe the transaction.

Tests should pin down four things:
- Updating an existing card with invalid Base64 leaves CardInfo and CardInfoByte unchanged and throws FormatException.
- A valid update leaves the BLOB equal to the decoded text.
- TryUpdate on a database that already has CardInfoByte logs no ALTER error and keeps the connection.
- A mix of good and bad pending rows converts every good row.

@@ -4,6 +4,8 @@
  * BLOB), LogonClient (login records) and CardWait (a queue of card numbers). The query helpers
  * open the connection lazily and run under a static lock; ExecuteCMD, GetFirstValue and
  * GetFirstIntValue drop the connected flag and close on an error, so the next call reopens.
+ * Card data writes (UpdateCardInfo and the TryUpdate conversion) decode the Base64 first and run
+ * in one transaction, so the text and the BLOB change together or not at all.
  * AddRecord_Hold inserts login records with DataStatus 3. UpdateRecord_Hold changes their times
  * only while that status holds. CompleteRecord_Hold and CompleteRecord_All set the status to 0,
  * and GetRecordsWithoutUp returns the 0 rows. AddNewRecord also stores the last card, holder and
@@ -84,6 +86,23 @@
             return Convert.FromBase64String(base64);
         }
 
+        /// <summary>
+        /// 判断表中是否已有指定列
+        /// </summary>
+        private bool HasColumn(string table, string column)
+        {
+            // PRAGMA table_info returns one row per column, or no row when the table is missing.
+            DataSet ds = GetQuery(string.Format(@"PRAGMA table_info({0})", table));
+            if (ds.Tables.Count <= 0)
+                return false;
+            foreach (DataRow rdr in ds.Tables[0].Rows)
+            {
+                if (string.Equals(Convert.ToString(rdr["name"]), column, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
 
         /// <summary>  将当前的日期时间转换位时间戳
         /// 
@@ -105,11 +124,13 @@
         public void TryUpdate()
         {
             string strsql;
-            // Adds the BLOB column to databases that lack it. When the column already exists the
-            // statement fails, and ExecuteCMD handles that error by closing the connection, which
-            // GetQuery reopens.
-            strsql = @"ALTER TABLE LogonCards ADD COLUMN CardInfoByte BLOB(300) ";
-            ExecuteCMD(strsql);
+            // Adds the BLOB column only when the table lacks it, so a database that already has it
+            // no longer runs a failing ALTER that logs an error and closes the connection.
+            if (!HasColumn("LogonCards", "CardInfoByte"))
+            {
+                strsql = @"ALTER TABLE LogonCards ADD COLUMN CardInfoByte BLOB(300) ";
+                ExecuteCMD(strsql);
+            }
             strsql = @"select * from LogonCards where CardInfoByte is NULL and  CardInfo<>''";
             DataSet ds = GetQuery(strsql);
             if (ds == null)
@@ -124,25 +145,38 @@
             {
                 return;
             }
+            List<Tuple<string, byte[]>> converted = new List<Tuple<string, byte[]>>();
             foreach (DataRow rdr in ds.Tables[0].Rows)
             {
                 string cnumber =rdr.Field<string>("CardNo");
                 string cardinfo = rdr.Field<string>("CardInfo");
-                // Each row's text CardInfo is decoded from Base64 here; text that is not valid
-                // Base64 throws out of TryUpdate, and later rows are not converted.
-                byte[] cardinfobyte = base64tobytes(cardinfo);
-                strsql = String.Format(@"update LogonCards set CardInfoByte=@infobyte where CardNo = '{0}'", SqlText(cnumber));
-                // Uses conn directly and relies on GetQuery having left it open; the bytes go in
-                // as a parameter, and only the card number is spliced into the text.
-                using (SQLiteCommand objCmd = new SQLiteCommand(strsql, conn))
-                {
-                    objCmd.Parameters.Add(new SQLiteParameter("infobyte", cardinfobyte));
-                    objCmd.ExecuteNonQuery( ); 
-
-                }
-            }
-
-
+                // A row whose text is not valid Base64 is logged and skipped; the other rows are
+                // still converted.
+                try
+                {
+                    converted.Add(Tuple.Create(cnumber, base64tobytes(cardinfo)));
+                }
+                catch (FormatException ex)
+                {
+                    lg.Add(string.Format("CardNo={0} CardInfo is not Base64: {1}", cnumber, ex.Message));
+                }
+            }
+            if (converted.Count <= 0)
+            {
+                return;
+            }
+            // All decoded rows are written in one transaction: either every one is stored or, on a
+            // SQL error, none is and the error reaches the caller.
+            int iret = RunInTransaction(trans =>
+            {
+                int updated = 0;
+                foreach (Tuple<string, byte[]> card in converted)
+                {
+                    updated += UpdateCardInfoByte(trans, card.Item1, card.Item2);
+                }
+                return updated;
+            });
+            lg.Add(string.Format("TryUpdate CardInfoByte rows={0}, skipped={1}", iret, ds.Tables[0].Rows.Count - converted.Count));
         }
         //关闭数据库
         public void DBClose()
@@ -296,6 +330,45 @@
             }
 
             return da;
+        }
+
+        /// <summary>
+        /// 在一个事务中执行多条sql，出错时全部回滚
+        /// </summary>
+        private int RunInTransaction(Func<SQLiteTransaction, int> work)
+        {
+            int iret = 0;
+            // Opens lazily like the other helpers; when opening fails nothing runs and 0 is
+            // returned.
+            if (!connected)
+                DBOpen();
+            lock (objforlock)
+            {
+                if (connected)
+                {
+                    using (SQLiteTransaction trans = this.conn.BeginTransaction())
+                    {
+                        try
+                        {
+                            iret = work(trans);
+                            trans.Commit();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Nothing of the batch stays in the database; the error is logged and
+                            // passed on to the caller. The connection stays open.
+                            lg.Add(ex.ToString());
+                            try
+                            {
+                                trans.Rollback();
+                            }
+                            catch { }
+                            throw;
+                        }
+                    }
+                }
+            }
+            return iret;
         }
          /// <summary>
          /// Returns an empty string when the card is not in LogonCards or the query fails.
@@ -527,29 +600,30 @@
         /// <param name="CardNo"></param>
         /// <param name="CardInfo"></param>
         /// <returns></returns>
-        private int UpdateCardInfoByte(string CardNo, string CardInfo)
-        {
-            int iret = 0;
-            // Like the other commands, it reopens a connection that an earlier failed command
-            // closed, and runs under the lock.
-            byte[] cardinfobyte = base64tobytes(CardInfo);
-            // The Base64 text is decoded before the lock; a FormatException or a SQL error from
-            // ExecuteNonQuery is not caught here and reaches the caller of UpdateCardInfo.
+        private int UpdateCardInfoByte(SQLiteTransaction trans, string CardNo, byte[] cardinfobyte)
+        {
+            // Runs inside a transaction that RunInTransaction opened under the lock; the bytes go in
+            // as a parameter, and only the card number is spliced into the text.
             string strsql = string.Format(@"update LogonCards set CardInfoByte=@infobyte where CardNo = '{0}'", SqlText(CardNo));
-            if (!connected)
-                DBOpen();
-            lock (objforlock)
-            {
-                if (connected)
-                {
-                    using (SQLiteCommand objCmd = new SQLiteCommand(strsql, this.conn))
-                    {
-                        objCmd.Parameters.Add(new SQLiteParameter("infobyte", cardinfobyte));
-                        iret=objCmd.ExecuteNonQuery();
-                    }
-                }
-            }
-            return iret;
+            using (SQLiteCommand objCmd = new SQLiteCommand(strsql, this.conn, trans))
+            {
+                objCmd.Parameters.Add(new SQLiteParameter("infobyte", cardinfobyte));
+                return objCmd.ExecuteNonQuery();
+            }
+        }
+        /// <summary>
+        /// 在事务中执行sql
+        /// </summary>
+        /// <param name="trans"></param>
+        /// <param name="strcmd"></param>
+        /// <returns></returns>
+        private int ExecuteInTransaction(SQLiteTransaction trans, string strcmd)
+        {
+            lg.Add("SQL:" + strcmd);
+            using (SQLiteCommand objCmd = new SQLiteCommand(strcmd, this.conn, trans))
+            {
+                return objCmd.ExecuteNonQuery();
+            }
         }
         /// <summary>
         /// 取得指定卡的2进制数据
@@ -579,28 +653,38 @@
             StringBuilder strsql = new StringBuilder();
             strsql.Append(@"Select count(*) as existcount from LogonCards where  ");
             strsql.Append(string.Format(" CardNo='{0}'", SqlText(CardNo)));
-            // Counts first, then updates or inserts; if the count query fails it returns 0 and the
-            // insert path is taken.
-            int iexists = GetFirstIntValue(strsql.ToString());
-            if (iexists> 0)
-            {
-                strsql.Clear();
-                strsql.Append(@"update LogonCards set ");
-                strsql.Append(string.Format(@"CardHolderName ='{0}',", SqlText(CardHolder)));
-                strsql.Append(string.Format(@"CardInfo ='{0}'", SqlText(CardInfo)));
-                strsql.Append(string.Format(@" where  CardNo ='{0}'", SqlText(CardNo)));
-                ExecuteCMD(strsql.ToString());
-            }
-            else
-            {
-                strsql.Clear();
-                strsql.Append(@"insert into LogonCards (CardNo,CardHolderName,CardInfo) ");
-                strsql.Append(string.Format("values('{0}','{1}','{2}') ", SqlText(CardNo), SqlText(CardHolder), SqlText(CardInfo)));
-                ExecuteCMD(strsql.ToString());
-            }
-            // Runs after either branch, so the BLOB column is rewritten from the same Base64 text
-            // just stored.
-            UpdateCardInfoByte(CardNo, CardInfo);
+            // The Base64 text is decoded before anything is written: text that is not Base64
+            // throws FormatException and the stored card keeps its old text and BLOB.
+            byte[] cardinfobyte = base64tobytes(CardInfo);
+            // Count, update or insert, and the BLOB write share one transaction, so the text and
+            // the BLOB change together; a SQL error rolls all of them back and reaches the caller.
+            RunInTransaction(trans =>
+            {
+                int iexists;
+                using (SQLiteCommand objCmd = new SQLiteCommand(strsql.ToString(), this.conn, trans))
+                {
+                    iexists = Convert.ToInt32(objCmd.ExecuteScalar());
+                }
+                if (iexists> 0)
+                {
+                    strsql.Clear();
+                    strsql.Append(@"update LogonCards set ");
+                    strsql.Append(string.Format(@"CardHolderName ='{0}',", SqlText(CardHolder)));
+                    strsql.Append(string.Format(@"CardInfo ='{0}'", SqlText(CardInfo)));
+                    strsql.Append(string.Format(@" where  CardNo ='{0}'", SqlText(CardNo)));
+                    ExecuteInTransaction(trans, strsql.ToString());
+                }
+                else
+                {
+                    strsql.Clear();
+                    strsql.Append(@"insert into LogonCards (CardNo,CardHolderName,CardInfo) ");
+                    strsql.Append(string.Format("values('{0}','{1}','{2}') ", SqlText(CardNo), SqlText(CardHolder), SqlText(CardInfo)));
+                    ExecuteInTransaction(trans, strsql.ToString());
+                }
+                // Runs after either branch, so the BLOB column holds the same data as the Base64
+                // text just stored.
+                return UpdateCardInfoByte(trans, CardNo, cardinfobyte);
+            });
         }
         /// <summary>
         /// 删除卡
